Health can only go up today through food that carries a health value or a negative cost. A player who keeps food and water well topped up never heals on their own. Damage from hunger, thirst or missing food groups therefore sticks until the right meal turns up.

Add an optional, designer-set slow health recovery. It should apply only while both food and water are comfortably high. It should speed up during sleep like the other time-based changes, and be visible as floating +1 numbers and a tinted health bar. It stays off by default, so existing levels play exactly as before.

The time-based part of the stats lives in CostByTime. It lowers food by shiwuCutSpeed × time and water by waterCutSpeed × time. Then, for each of food and water that sits at 0, it takes healthCutSpeed × time off health. That is the only place where the passage of time touches health, and it only ever pushes it down. Health rises only through AddShiwuEnery with a positive health amount or CostTineng with a negative num. So a player who eats and drinks well but once lost health to hunger, thirst or the food-history check in CheckFoodHistory stays wounded until they find food that happens to carry health. That is the gap I want to close.

I will hang the recovery off CostByTime rather than off Update. Update already scales dt by DayManager.instance.sleepSpeed while sleeping before calling CostByTime, so anything driven from there speeds up during sleep for free, just as the costs do. PassTime also calls CostByTime, so fast-forwarded time recovers health the same way it charges food and water. Putting the logic in Update's sleeping branch next to the stamina refill would heal only while asleep, which is not what I want. Duplicating it in PassTime would risk the two paths drifting apart.

The recovery runs at the end of CostByTime, after the costs. Food and water are therefore judged at their values after this step's drain, not before. For the condition I take two inspector fields. One is a health-per-second rate whose default of 0 disables the feature. The other is a fraction of the food and water maximums that both must reach, defaulting to 0.8. With the default maxNums of 100, that means food and water both at least 80. I also require both to be strictly above 0. Without that, a designer who sets the fraction to 0 would have a starving player take hunger damage and heal in the same call. Health must also be below its own maximum, so a full bar does not count as recovering.

Take an example with the rate set to 0.05 and the fraction at 0.8. Food is 90, water 85, health 50, and one second passes awake. The present code leaves food at 89.9 and water at 84.88, and health stays at 50 forever. The new code leaves food and water the same and then, since both are still at least 80, raises health to 50.05. With food at 79.95 instead, the drain takes it to 79.85, below the line, so health does not move and the bar is not tinted. A value exactly on the line, such as water at exactly 80 after the drain, still qualifies because the comparison is greater-or-equal.

There is one visual problem. ShowChange hides anything whose absolute value is below 1, and a per-frame increment of a few hundredths never shows. So I keep a private running total of health actually restored. Each time it reaches a whole point, I show the whole part as a floating number through ShowChange on kind 3 and keep the fraction. I measure what SetNum really added by comparing health before and after. Near the maximum the clamp then keeps the floating numbers from claiming more than was gained. When the conditions stop holding, the total resets to 0. A fraction left over as the bar fills is simply dropped rather than shown later out of context.

The second visible cue is the health bar colour. CheckPeopleStatus currently paints each bar either dangerColor or the colour captured in Awake. I keep a private flag that the recovery step sets on every call. CheckPeopleStatus, for health only, paints a green recoverColor while that flag is true. Danger wins over recovery. A health bar below maxNums[3] × dangerRate stays red even while climbing, which keeps the existing warning meaning intact. The other three bars keep exactly the two-way choice they have now. The inDangers bookkeeping and the warnings are untouched because the colour choice is the only thing restructured.

The flag is refreshed only when CostByTime runs. In normal levels that is every Update, followed directly by ShowTinengNums and CheckPeopleStatus, so the tint tracks the stats frame by frame. When time stands still and dt is 0, the condition is evaluated as usual and SetNum adds nothing. The tint and the pending fraction therefore survive a pause rather than flickering off.

Sleep needs no special code. Update has already multiplied dt by sleepSpeed before calling CostByTime, so one sleeping frame both drains food and water and restores health at the scaled rate. The food and water line is checked after that larger drain. A long sleep can therefore carry the player out of the recovery band partway through the night, which feels right. PassTime keeps charging its seconds as awake time, now including recovery. I will adjust its comment so it no longer reads as if only costs apply.

I considered giving recovery its own danger-style threshold on health, for example healing only above the danger line. I decided against it, because the whole point is to let a badly hurt but well-fed player climb back. I also considered deriving recovery from the foodHistory variety check in CheckFoodHistory. That would tie it to once-a-day database reads and to AddOneDay timing, when the need is a continuous effect.

Nothing public changes shape. CostTineng, AddShiwuEnery, PassTime and the reload methods keep their signatures. Callers that read myHealthNum, maxNums or dangerRate directly, such as the exit screen comparing each stat against maxNums[i] × dangerRate, get the same numbers as now whenever the rate is left at 0. The save path stores the four stats as plain floats, and the recovery state is not stored. After a reload the running fraction starts at 0 and the flag is recomputed on the first time step, which loses at most a fraction of one point of floating text. The file header comment describes the frame order, so I will mention the recovery there too.

A test should pin down four things. First, with the rate at 0, a long PassTime on a well-fed player leaves health unchanged. Second, with a positive rate and food and water above the line, PassTime raises health by rate × seconds, clamped at maxNums[3], and one more second of drain that drops food below the line stops the rise. Third, food at 0 with the fraction set to 0 still only loses health. Fourth, the health bar is danger-coloured below the danger line even while recovering, shows the recover colour above it, and returns to its captured colour once health is full.

Death handling is unaffected. CheckPeopleStatus still returns early once isDie is set, so the recover tint cannot be repainted over a dead player's bar. Die is only reached when health is at or below 0, a state in which the strict-below-maximum check would allow recovery but the food and water conditions almost always fail. Even if they did not, the early return stops any further colouring.

@@ -2,8 +2,9 @@
  * Keeps the player's food, water, stamina and health plus the day count, drains and refills them
  * over time, and drives the bars, the floating change numbers, the warnings and the death panel.
  * Each frame, Update first drips in any pending meal amounts and adds river drinking. It then
- * applies the time-based costs, which run faster while sleeping, and finally redraws the bars and
- * checks status. Other systems change the stats through CostTineng, AddShiwuEnery and PassTime,
+ * applies the time-based costs and, for a well-fed player, the optional slow health recovery,
+ * both of which run faster while sleeping, and finally redraws the bars and checks status. Other
+ * systems change the stats through CostTineng, AddShiwuEnery and PassTime,
  * and DayManager calls AddOneDay at dawn. Stat changes during play go through SetNum, which clamps
  * to 0..maxNums. Once isDie is set, Update, CostTineng, AddShiwuEnery and CheckPeopleStatus do
  * nothing.
@@ -45,6 +46,10 @@
 	public float dangerRate = 0.2f;
 	// 最近三天缺一类食物损失的健康
 	public float lackFoodHealth = 5f;
+	// 吃饱喝足时每秒恢复的健康，0为不恢复
+	public float healthRecoverSpeed = 0f;
+	// 食物和水分都不低于上限的这个比例才恢复健康
+	public float recoverRate = 0.8f;
 
 	// 四个体能条和它们的飘字，下标同体能种类
 	public TiliNumShow[] tinengShows;
@@ -58,6 +63,18 @@
 
 	public bool isDie;
 	private Color dangerColor = new Color(1f, 0.2f, 0.2f, 1f);
+	// 恢复健康时健康条的颜色
+	private Color recoverColor = new Color(0.3f, 1f, 0.4f, 1f);
+	/// <summary>
+	/// Whether the last time-based step was restoring health; CheckPeopleStatus tints the health
+	/// bar while it is true.
+	/// </summary>
+	private bool isRecovering;
+	/// <summary>
+	/// Health restored since the last floating number, so a slow recovery still shows +1 for every
+	/// whole point instead of nothing (ShowChange hides changes below 1).
+	/// </summary>
+	private float recoverShown;
 	/// <summary>
 	/// Each bar's own colour, captured in Awake so CheckPeopleStatus can restore it once a stat
 	/// leaves danger.
@@ -211,7 +228,14 @@
 			// With dangerRate 0.2, this means below 20 food, water or health, or below 480
 			// stamina.
 			bool danger = GetNum (i) < maxNums[i] * dangerRate;
-			tinengShows[i].rectImage.color = danger ? dangerColor : barColors[i];
+			if (danger) {
+				tinengShows[i].rectImage.color = dangerColor;
+			} else if (i == 3 && isRecovering) {
+				// Danger wins, so a recovering health bar stays red until it leaves danger.
+				tinengShows[i].rectImage.color = recoverColor;
+			} else {
+				tinengShows[i].rectImage.color = barColors[i];
+			}
 			if (danger && !inDangers[i]) {
 				if (i == 2) {
 					DeyeTalkManager.instance.DeyeTalk (DeyeTalkType.InLowPower);
@@ -285,7 +309,7 @@
 	 **/
 	public void PassTime(float time){
 		// Unlike Update, this skips the tutorial check and sleep scaling; the given seconds are
-		// charged as awake time.
+		// charged, and earn any health recovery, as awake time.
 		CostByTime (time);
 		ReCountTili ();
 	}
@@ -327,6 +351,34 @@
 		}
 		if (myWaterNum <= 0) {
 			SetNum (3, myHealthNum - healthCutSpeed * time);
+		}
+		// Runs after the costs, so food and water are judged at their values after this step.
+		RecoverHealth (time);
+	}
+
+	/**
+	 * 吃饱喝足时慢慢恢复健康
+	 **/
+	private void RecoverHealth(float time){
+		float shiwuLine = maxNums[0] * recoverRate;
+		float waterLine = maxNums[1] * recoverRate;
+		// Food and water must also be above 0, so a recoverRate of 0 cannot heal a starving player.
+		isRecovering = healthRecoverSpeed > 0
+			&& myShiwuNum > 0 && myShiwuNum >= shiwuLine
+			&& myWaterNum > 0 && myWaterNum >= waterLine
+			&& myHealthNum < maxNums[3];
+		if (!isRecovering) {
+			recoverShown = 0;
+			return;
+		}
+		float before = myHealthNum;
+		SetNum (3, myHealthNum + healthRecoverSpeed * time);
+		// Counts what SetNum actually added, so the floating numbers never pass the maximum.
+		recoverShown += myHealthNum - before;
+		if (recoverShown >= 1f) {
+			float whole = Mathf.Floor (recoverShown);
+			ShowChange (3, whole);
+			recoverShown -= whole;
 		}
 	}
 
